The quality manager learns whether this peer is host only when it is created. If the host leaves or hands over during a multiplayer hunt, the peer that takes over is still judged as a non-host. When it sends RPCWaveStart, the running measurement does not end, so that wave's figures are lost or wrong.

The manager should follow a change of host by itself, with no new calls from its users. A measurement already running when the host changes should still end properly, including when the closing RPC belongs to the role this peer held before. Sessions without a host change must behave as they do now.

The role lives in m_isHost, and Init is where it gets its value. The program creates the manager with PhotonNetwork.isMasterClient, so the flag is a snapshot of who was host at that moment. The comment in GetInstance says the same: the component keeps whatever flag an earlier Create set. Photon can move the master client to another peer at any time in a room, and nothing in Init or GetInstance picks that up.

The effect is plain in CheckMeasurementEndRpc. RPCWaveStart ends a measurement when a host sends it or a non-host receives it, and RPCCompleteHuntEnd is the mirror image. Take a peer created as a non-host that becomes host in the middle of a wave change and then sends RPCWaveStart. With m_isHost false and isSend true, the first branch fails because the flag is false and the second fails because isSend is true. The check returns false and SetRecord is not called. The start check probably reads the same flag, so it would misjudge a promoted peer in the same way.

The role therefore has to move when Photon moves it. I could offer a public setter and leave the owner to call it, but then the problem stays until somebody wires that up, and the need here is for the manager to follow by itself. It is a MonoBehaviour, and Photon announces the change with the OnMasterClientSwitched message, so a handler on this component is the shortest route. I leave out the parameter, since Unity lets a message receiver ignore the argument, and read PhotonNetwork.isMasterClient, the same source the program uses at creation.

Reading PhotonNetwork.isMasterClient inside every check would need no handler at all. I decide against it because it would make the isHost argument of Create meaningless, and because it would lose the earlier role, which I need for a measurement that spans the change. Keeping the stored flag and updating it at one point leaves both facts available.

That spanning case is why refreshing the flag is not enough. Suppose the old host sends RPCWaveStart and then leaves, and this peer handles the change of host before the RPC arrives. With only a refreshed flag, the peer is host and isSend is false, so neither branch matches, although the wave really has started. So I also keep m_isHostAtStart, the role held when the measurement began, and let an end RPC count if it fits either role. CheckMeasurementEndRpc takes the role as a parameter and runs for the present role, then for the starting role if the first does not match.

With the new lines, the promoted peer has m_isHost true and m_isHostAtStart false. Sending RPCWaveStart matches through the present role, and receiving the old host's RPCWaveStart matches through the starting role; both reach SetRecord. For a peer whose role never changes the two flags are equal, so the second call gives the same answer as the first and the result is what it is today. A steady non-host that sends RPCWaveStart still gets false from both.

The starting role is set in three places. Init sets it together with m_isHost, so a fresh Create leaves no old role behind. MeasurementStart sets it only when the control returns true, which I take to mean that the measurement was accepted; a refused start should not overwrite the role of one still running. SetRecord brings it level with the present role after passing the end to the control. Doing that inside the existing hCtrl check means that an end which could not be recorded, because there is no UIMHWaveCtrl, keeps the old role usable for the next attempt.

Two overlaps remain. A promoted peer may receive the old host's RPCWaveStart and then send its own, which calls the control's MeasurementEnd twice. Also, if the host changes while nothing is being measured, the old role stays accepted until the next accepted start or recorded end. In both cases the control may be told to end a measurement that is not running. The end check already goes by RPC name, send direction and role alone, so the control probably tolerates this, but it should be confirmed there.

The component may exist before Create has run, and then m_Ctrl is null when the message arrives. The handler returns early in that case: there is no role to follow yet, and Create is handed one later. It also returns when the role is unchanged, which is the normal result on peers that are not promoted. A real change writes one line through m_Ctrl.Logging, in the same style as the start and end checks, and that extra line is the only new output. The comment in GetInstance has to mention the handler, since Create is no longer the only source of the flag.

A test should create the manager as a non-host, start a measurement, switch the master client to this peer, and check that a sent RPCWaveStart reaches the control's MeasurementEnd. A second case should deliver a received RPCWaveStart after the switch and expect the same. A third should keep the role fixed and confirm that sent and received RPCs are accepted or refused as before. It also needs checking that the project has not narrowed which components receive Photon's messages, because the handler depends on that delivery.

@@ -12,6 +12,9 @@
 
 	private MultiPlayQualityControl m_Ctrl;
 	private bool m_isHost;
+	// Role held when the last measurement started. It differs from m_isHost only after the host
+	// has changed, until the next accepted start or recorded end.
+	private bool m_isHostAtStart;
 
 	public static MultiPlayQualityMng Create( bool isHost ) {
 
@@ -25,13 +28,28 @@
 	public void Init( bool isHost ) {
 		m_Ctrl = MultiPlayQualityControl.Inst;
 		m_isHost = isHost;
+		m_isHostAtStart = isHost;
+	}
+
+	// Message sent by Photon when the host leaves or hands over to another peer.
+	private void OnMasterClientSwitched() {
+		bool isHost = PhotonNetwork.isMasterClient;
+		// Before Create there is no role to follow, and Create is given one later.
+		if( m_Ctrl == null || m_isHost == isHost ) {
+			return;
+		}
+
+		m_Ctrl.Logging( "マルチハント通信品質ログ：ホスト変更確認 isHost="+isHost );
+		// m_isHostAtStart is left alone, so that a measurement already running can still be ended
+		// by an RPC that belongs to the earlier role.
+		m_isHost = isHost;
 	}
 
 	public static MultiPlayQualityMng GetInstance() {
 
 		MultiPlayQualityControl ctrl = MultiPlayQualityControl.Inst;
-		// Returns the component without calling Init, so it keeps whatever host flag and control
-		// an earlier Create set.
+		// Returns the component without calling Init, so it keeps the control an earlier Create
+		// set, and the host flag from that Create or from a later change of host.
 		MultiPlayQualityMng inst = ctrl.transform.GetComponent<MultiPlayQualityMng>();
 		
 		return (inst);
@@ -44,6 +62,10 @@
 		MultiPlayQualityControl.EMeasurementPtn ptn = MultiPlayQualityControl.EMeasurementPtn.None;
 		if( CheckMeasurementStartRpc( rpcName, isSend, out ptn ) ) {
 			retFlg = m_Ctrl.MeasurementStart( ptn );
+			// A refused start must not replace the role of a measurement that is still running.
+			if( retFlg ) {
+				m_isHostAtStart = m_isHost;
+			}
 		}
 
 		return( retFlg );
@@ -53,7 +75,10 @@
 		m_Ctrl.Logging( "マルチハント通信品質ログ：測定終了確認 Name="+rpcName );
 
 		bool retFlg = false;
-		if( CheckMeasurementEndRpc( rpcName, isSend ) ) {
+		// The host can change between the start and the end, so an RPC that fits the role held at
+		// the start counts as well as one that fits the present role.
+		if( CheckMeasurementEndRpc( rpcName, m_isHost, isSend ) ||
+			CheckMeasurementEndRpc( rpcName, m_isHostAtStart, isSend ) ) {
 			// This is a normal end: disconnect is false, and the cause argument is only the
 			// default.
 			SetRecord( false, DisconnectCause.Exception );
@@ -119,26 +144,27 @@
 		return( retFlg );
 	}
 
-	private bool CheckMeasurementEndRpc( string rcpName, bool isSend ) {
+	private bool CheckMeasurementEndRpc( string rcpName, bool isHost, bool isSend ) {
 
 		bool retFlg = false;
 
 		// RPCWaveStart ends a measurement when the host sends it or a non-host receives it.
 		// RPCCompleteHuntEnd ends one when the host receives it or a non-host sends it.
+		// isHost is the role to judge by, which need not be the present one.
 		switch( rcpName ) {
 		case "RPCWaveStart":
-			if( m_isHost && isSend == true ) {
+			if( isHost && isSend == true ) {
 				retFlg = true;
 			}
-			else if( m_isHost == false && isSend == false ) {
+			else if( isHost == false && isSend == false ) {
 				retFlg = true;
 			}
 			break;
 		case "RPCCompleteHuntEnd":
-			if( m_isHost && isSend == false ) {
+			if( isHost && isSend == false ) {
 				retFlg = true;
 			}
-			else if( m_isHost == false && isSend == true ) {
+			else if( isHost == false && isSend == true ) {
 				retFlg = true;
 			}
 			break;
@@ -155,6 +181,8 @@
 		// If the scene has no UIMHWaveCtrl, nothing is recorded.
 		if( hCtrl != null ) {
 			m_Ctrl.MeasurementEnd( hCtrl.GetWave(), disconnect, disCase );
+			// The measurement is over, so only the present role matters from here.
+			m_isHostAtStart = m_isHost;
 		}
 	}
 
